Every property on PatientChildbirthResponse carries its display text twice, once in Display and once in DisplayName, as two separately typed copies of the same Chinese string. Nothing ties the copies together, so a wording correction made in one and missed in the other leaves the same field with two different labels, depending on which attribute a reader consults. Each property's label should be written once for both attributes. This is a tidy-up only: both attributes stay on every property, all texts stay exactly as they are, and the properties themselves do not change for callers.

Each property in PatientChildbirthResponse is preceded by two attributes that say the same thing. Display takes the text through its Name argument, and DisplayName takes it as a constructor argument. For Id both say 主键Id, for TenantId both say 租户Id, and the pattern holds for all nineteen properties down to IsDeleted. That makes thirty-eight string literals where nineteen pieces of information exist.

The weakness is that the agreement between the two literals is only a matter of careful typing. The compiler sees two unrelated strings, so it has nothing to say if one is corrected and the other is forgotten. The result would still build and run, and the difference would only show up where somebody compares a label produced from one attribute with a label produced from the other.

Some of the texts are long enough for this to be a realistic slip. OrgId carries 病人机构ID，机构数据唯一标识 twice, with a full-width comma in the middle. Typing a half-width comma in one of the two places is easy and hard to spot in review. OutId with 三方厂家数据分娩唯一标识 and SyncBusinessTime with 同步到业务平台时间 are similar.

The simplest idea is to drop one of the two attributes. I do not want to do that. They are different types from different namespaces, and code that asks by reflection for DisplayNameAttribute does not find a DisplayAttribute, or the reverse. Something in the program probably reads at least one of them, perhaps to build column titles or API descriptions, and which one still has to be checked. Removing either would turn a tidy-up into a possible loss of labels.

A second idea is one custom attribute that stands in for both. DisplayNameAttribute can be inherited from, but DisplayAttribute is sealed, so a single attribute cannot satisfy both lookups. It would also introduce a new type for something the language already handles.

What does fit is a named compile-time constant per label. Attribute arguments must be constant expressions, and a const string is one, so the same name can be passed to Display and to DisplayName. The compiler writes the constant's value into the metadata of each attribute, so the stored attribute data is the same as with the literals. Readers by reflection receive equal strings and have no way to notice the difference.

I make the constants private and keep them in one block at the top of the class, each named after its property with a Label suffix: IdLabel, TenantIdLabel, and so on. The suffix is necessary because a constant cannot share the name of a property in the same class. Private is enough because the attributes sit on members inside the class body, where private names are in scope, and it keeps the public surface as it is today. A short comment above the block, in Chinese like the rest of the file, says what the constants are for.

I considered a private nested class holding the labels, which would allow shorter names. It would add another type to the assembly, which matters if anything registers types by scanning. Plain constants avoid that question. Placing each constant directly above its property is also possible, but it would break up the regular rhythm of comment, attributes and property, and a single block lets somebody check the wording of all labels at a glance.

Take OrgId as a concrete example. Under the present lines, the Name of its DisplayAttribute is 病人机构ID，机构数据唯一标识 and the DisplayName of its DisplayNameAttribute is the same, from two literals. Under the new lines both still give 病人机构ID，机构数据唯一标识, now from OrgIdLabel. If somebody later shortens the text to 病人机构ID, today they must change two strings, and changing only the first leaves Display at 病人机构ID and DisplayName at the long form. Afterwards one change to OrgIdLabel moves both.

RepealTime shows the other risk, which is mixing up neighbours. Its text is 分娩撤销时间, while RepealCause next to it has 分娩撤销原因, only the last two characters differing. With the new form the attributes above RepealTime both say RepealTimeLabel, so a mismatch between attribute and property is visible from the identifiers alone. It also means I have to pair names carefully now, because a wrong constant would be wrong in both attributes at once.

The class is marked Serializable and is what GetAsync returns on both the client and the service interface, so I want to be sure its data shape does not move. Constants are static literals and not instance state, so they do not take part in field-based serialization, and serializers that work from public properties ignore them. Property names, types, order and the virtual modifiers are all left alone, so those callers compile and receive what they do today.

Two things I leave deliberately. The XML summary above each property repeats the label in prose, and a documentation comment cannot take its text from a constant, so that copy remains. It feeds documentation, though, and not the attribute values. The DisplayName on the class itself also keeps its literal, since it sits outside the class body and the concern here is the per-property labels.

There is a small cost: reading a property's label now means looking at the block at the top instead of the line above the property. The summary comment directly above still states the meaning in words, so somebody browsing the class loses little. I think one authoritative spelling per label is worth that step.

A test should walk the public properties of PatientChildbirthResponse by reflection, require both attributes on each, and assert that the Name of the one equals the DisplayName of the other. It should also pin a few exact texts, such as 主键Id for Id, 病人机构ID，机构数据唯一标识 for OrgId and 分娩撤销时间 for RepealTime, because the equality check alone would pass if two constants were swapped. Those assertions should hold both before and after the change, which is the right property for a refactor.

@@ -14,137 +14,158 @@
     [DisplayName("病人分娩信息对象响应类")]
     public class PatientChildbirthResponse : IResponse, IEntity
     {
+        // 各属性的显示名称，由 Display 与 DisplayName 特性共用
+        private const string IdLabel = "主键Id";
+        private const string TenantIdLabel = "租户Id";
+        private const string BeHospitalizedIdLabel = "病人住院信息唯一标识";
+        private const string OrgIdLabel = "病人机构ID，机构数据唯一标识";
+        private const string ChildbirthDateLabel = "分娩时间";
+        private const string IsRepealLabel = "是否撤销分娩";
+        private const string RepealTimeLabel = "分娩撤销时间";
+        private const string RepealCauseLabel = "分娩撤销原因";
+        private const string RetrievalCodeLabel = "检索码";
+        private const string RemarkLabel = "备注";
+        private const string BusinessIdLabel = "业务平台唯一标识";
+        private const string ProviderNameLabel = "提供程序名称";
+        private const string OutIdLabel = "三方厂家数据分娩唯一标识";
+        private const string LatestTimeLabel = "最新更新时间";
+        private const string SyncStatusLabel = "同步状态";
+        private const string SyncBusinessTimeLabel = "同步到业务平台时间";
+        private const string CreateTimeLabel = "创建时间";
+        private const string ModifyTimeLabel = "更新时间";
+        private const string IsDeletedLabel = "软删除";
+
         /// <summary>
         /// 主键Id
         /// </summary>
-        [Display(Name = "主键Id")]
-        [DisplayName("主键Id")]
+        [Display(Name = IdLabel)]
+        [DisplayName(IdLabel)]
         public virtual long Id { get; set; }
 
         /// <summary>
         /// 租户Id
         /// </summary>
-        [Display(Name = "租户Id")]
-        [DisplayName("租户Id")]
+        [Display(Name = TenantIdLabel)]
+        [DisplayName(TenantIdLabel)]
         public virtual long TenantId { get; set; }
 
         /// <summary>
         /// 病人住院信息唯一标识
         /// </summary>
-        [Display(Name = "病人住院信息唯一标识")]
-        [DisplayName("病人住院信息唯一标识")]
+        [Display(Name = BeHospitalizedIdLabel)]
+        [DisplayName(BeHospitalizedIdLabel)]
         public virtual long BeHospitalizedId { get; set; }
 
         /// <summary>
         /// 病人机构ID，机构数据唯一标识
         /// </summary>
-        [Display(Name = "病人机构ID，机构数据唯一标识")]
-        [DisplayName("病人机构ID，机构数据唯一标识")]
+        [Display(Name = OrgIdLabel)]
+        [DisplayName(OrgIdLabel)]
         public virtual long OrgId { get; set; }
 
         /// <summary>
         /// 分娩时间
         /// </summary>
-        [Display(Name = "分娩时间")]
-        [DisplayName("分娩时间")]
+        [Display(Name = ChildbirthDateLabel)]
+        [DisplayName(ChildbirthDateLabel)]
         public virtual DateTime ChildbirthDate { get; set; }
 
         /// <summary>
         /// 是否撤销分娩
         /// </summary>
-        [Display(Name = "是否撤销分娩")]
-        [DisplayName("是否撤销分娩")]
+        [Display(Name = IsRepealLabel)]
+        [DisplayName(IsRepealLabel)]
         public virtual bool IsRepeal { get; set; }
 
         /// <summary>
         /// 分娩撤销时间
         /// </summary>
-        [Display(Name = "分娩撤销时间")]
-        [DisplayName("分娩撤销时间")]
+        [Display(Name = RepealTimeLabel)]
+        [DisplayName(RepealTimeLabel)]
         public virtual DateTime RepealTime { get; set; }
 
         /// <summary>
         /// 分娩撤销原因
         /// </summary>
-        [Display(Name = "分娩撤销原因")]
-        [DisplayName("分娩撤销原因")]
+        [Display(Name = RepealCauseLabel)]
+        [DisplayName(RepealCauseLabel)]
         public virtual string? RepealCause { get; set; }
 
         /// <summary>
         /// 检索码
         /// </summary>
-        [Display(Name = "检索码")]
-        [DisplayName("检索码")]
+        [Display(Name = RetrievalCodeLabel)]
+        [DisplayName(RetrievalCodeLabel)]
         public virtual string? RetrievalCode { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [Display(Name = "备注")]
-        [DisplayName("备注")]
+        [Display(Name = RemarkLabel)]
+        [DisplayName(RemarkLabel)]
         public virtual string? Remark { get; set; }
 
         /// <summary>
         /// 业务平台唯一标识
         /// </summary>
-        [Display(Name = "业务平台唯一标识")]
-        [DisplayName("业务平台唯一标识")]
+        [Display(Name = BusinessIdLabel)]
+        [DisplayName(BusinessIdLabel)]
         public virtual long BusinessId { get; set; }
 
         /// <summary>
         /// 提供程序名称
         /// </summary>
-        [Display(Name = "提供程序名称")]
-        [DisplayName("提供程序名称")]
+        [Display(Name = ProviderNameLabel)]
+        [DisplayName(ProviderNameLabel)]
         public virtual string ProviderName { get; set; }
 
         /// <summary>
         /// 三方厂家数据分娩唯一标识
         /// </summary>
-        [Display(Name = "三方厂家数据分娩唯一标识")]
-        [DisplayName("三方厂家数据分娩唯一标识")]
+        [Display(Name = OutIdLabel)]
+        [DisplayName(OutIdLabel)]
         public virtual string OutId { get; set; }
 
         /// <summary>
         /// 最新更新时间
         /// </summary>
-        [Display(Name = "最新更新时间")]
-        [DisplayName("最新更新时间")]
+        [Display(Name = LatestTimeLabel)]
+        [DisplayName(LatestTimeLabel)]
         public virtual DateTime LatestTime { get; set; }
 
         /// <summary>
         /// 同步状态
         /// </summary>
-        [Display(Name = "同步状态")]
-        [DisplayName("同步状态")]
+        [Display(Name = SyncStatusLabel)]
+        [DisplayName(SyncStatusLabel)]
         public virtual int SyncStatus { get; set; }
 
         /// <summary>
         /// 同步到业务平台时间
         /// </summary>
-        [Display(Name = "同步到业务平台时间")]
-        [DisplayName("同步到业务平台时间")]
+        [Display(Name = SyncBusinessTimeLabel)]
+        [DisplayName(SyncBusinessTimeLabel)]
         public virtual DateTime SyncBusinessTime { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Display(Name = "创建时间")]
-        [DisplayName("创建时间")]
+        [Display(Name = CreateTimeLabel)]
+        [DisplayName(CreateTimeLabel)]
         public virtual DateTime? CreateTime { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
-        [Display(Name = "更新时间")]
-        [DisplayName("更新时间")]
+        [Display(Name = ModifyTimeLabel)]
+        [DisplayName(ModifyTimeLabel)]
         public virtual DateTime? ModifyTime { get; set; }
 
         /// <summary>
         /// 软删除
         /// </summary>
-        [Display(Name = "软删除")]
-        [DisplayName("软删除")]
+        [Display(Name = IsDeletedLabel)]
+        [DisplayName(IsDeletedLabel)]
         public virtual bool IsDeleted { get; set; }
     }
 }
